The fountain only wets objects that sit directly in the room. Any item carried inside another object, such as something in a basket or on a tray, stays dry even when it is right under the water. That is inconsistent with the shower, which already reaches nested objects. The fountain should soak nested objects of the soakable type that are under its stream. The layer rule stays as it is.

Fountain_soak walks the room's top-level subviews and casts each to ObjectView. It keeps only those of type 5042 whose layer, Presenter.Index divided by 200, is not above the fountain's SurfaceElevation. It then converts the point at half width and full height into the fountain's coordinates and checks it against the fountain's content bounds. Only a top-level object that passes every test gets the soaked value 40 and has flag 12184 cleared on its matching descendants. An object placed inside another object is never a candidate. The shower handler, Soak, does walk CollectDescendants of every subview, so the two water sources disagree about nested items.

I want to keep the layer test tied to the top-level subview. That view is the one whose Presenter.Index the physics step sets from elevation times 200. A nested view probably never has its index set that way, so comparing its own index would be meaningless, and an item on a high shelf should stay dry because its container is up there. So the layer gate stays on the container, and everything inside a container above the fountain is skipped along with it. The per-object part, meaning the type test, the position test and the soaking itself, moves into a private helper. The helper runs once for the container and once for each ObjectView among its descendants. I make the helper private and give it a name unlike the handler names, because handlers are probably looked up by name through reflection, and a public Pascal_underscore method could be picked up as a handler by accident.

An alternative is to copy Soak's approach and skip the layer and position tests for descendants. That would soak everything in a container as soon as the container is wet, and a large box only partly under the stream would soak all its contents. The position test through ConvertPointFrom already works between any two views, probably including nested ones, so each item is judged by its own spot. The top-level cast stays a hard cast, as today. Descendants use a soft cast and skip anything that is not an ObjectView. If CollectDescendants also returns the container itself, the explicit skip avoids handling it twice. The Soak comment currently contrasts the two handlers on descendant coverage, and that contrast becomes false, so I reword it.

Here is an example. A non-5042 basket sits at layer 0 under a fountain at elevation 1, with a 5042 item inside it whose foot point falls inside the fountain's bounds. Today the basket fails the type test and the item is never looked at. With the change, 0 / 200 = 0 ≤ 1 passes, the basket still fails the type test, and the item passes both tests and gets 40. In a second case the basket sits at layer 400. Then 2 ≤ 1 fails, and neither the basket nor the item is soaked, before or after the change.

A test should pin down four things. A nested soakable item under the stream gets 40. A nested item outside the fountain's bounds stays untouched. A container above the fountain's elevation shields its contents. Top-level behaviour is unchanged. Clearing flag 12184 twice through overlapping descendant walks is harmless.

@@ -186,49 +186,65 @@
 
         public static void Fountain_soak(ObjectView shower)
         {
-            // Only the room's top-level subviews are checked, each as an ObjectView; the fountain
-            // itself is skipped.
+            // Only the room's top-level subviews are checked for layer, each as an ObjectView; the
+            // fountain itself is skipped. Each one and every ObjectView inside it is a candidate.
             foreach (ViewSprite subview in shower.RoomView.GetSubviews())
             {
                 if ((object)shower == (object)subview)
                 {
                     continue;
                 }
-                var objectView = (ObjectView)subview;
-                if (!objectView.Object.IsType(ResourceStrings.ReadResourceString(5042)))
-                {
-                    continue;
-                }
-                // Objects on a layer above the fountain's elevation are skipped; integer division
-                // turns layer 400 into elevation 2.
-                if (!(objectView.Presenter.Index / 200 <= shower.Object.SurfaceElevation))
-                {
-                    continue;
-                }
-                // The object's point at half its width and at its full height is converted into
-                // the fountain's coordinates; only objects with that point inside the fountain's
-                // bounds are soaked.
-                if (!CGRect.ContainsPoint(shower.GetContentBounds(), shower.ConvertPointFrom(new CocosSharp.CCPoint(objectView.Object.Width / 2f, objectView.Object.Height), objectView)))
-                {
-                    continue;
-                }
-                // Sets the soaked value to 40 and clears flag 12184 on matching descendants and on
-                // the object each one is on under key 12210.
-                objectView.Object.ValueValue(ResourceStrings.ReadResourceString(14792), 40d);
-                foreach (ViewSprite descendant in objectView.CollectDescendants())
-                {
-                    var child = descendant as ObjectView;
-                    if (child == null)
+                var container = (ObjectView)subview;
+                // Subviews on a layer above the fountain's elevation are skipped with everything
+                // inside them; integer division turns layer 400 into elevation 2.
+                if (!(container.Presenter.Index / 200 <= shower.Object.SurfaceElevation))
+                {
+                    continue;
+                }
+                SoakInFountain(shower, container);
+                // Objects carried inside another object get wet too when they themselves are
+                // under the fountain.
+                foreach (ViewSprite descendant in container.CollectDescendants())
+                {
+                    var nested = descendant as ObjectView;
+                    if (nested == null || (object)nested == (object)container)
                     {
                         continue;
                     }
-                    if (!ExtensionMethods.MyExtensions.IsEqualToString(child.Object.Name, ResourceStrings.ReadResourceString(12750)))
-                    {
-                        continue;
-                    }
-                    child.Object.BoolValue(ResourceStrings.ReadResourceString(12184), false);
-                    child.Object.GetObjectOn(ResourceStrings.ReadResourceString(12210)).BoolValue(ResourceStrings.ReadResourceString(12184), false);
-                }
+                    SoakInFountain(shower, nested);
+                }
+            }
+        }
+
+        private static void SoakInFountain(ObjectView shower, ObjectView objectView)
+        {
+            if (!objectView.Object.IsType(ResourceStrings.ReadResourceString(5042)))
+            {
+                return;
+            }
+            // The object's point at half its width and at its full height is converted into the
+            // fountain's coordinates; only objects with that point inside the fountain's bounds
+            // are soaked.
+            if (!CGRect.ContainsPoint(shower.GetContentBounds(), shower.ConvertPointFrom(new CocosSharp.CCPoint(objectView.Object.Width / 2f, objectView.Object.Height), objectView)))
+            {
+                return;
+            }
+            // Sets the soaked value to 40 and clears flag 12184 on matching descendants and on
+            // the object each one is on under key 12210.
+            objectView.Object.ValueValue(ResourceStrings.ReadResourceString(14792), 40d);
+            foreach (ViewSprite descendant in objectView.CollectDescendants())
+            {
+                var child = descendant as ObjectView;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (!ExtensionMethods.MyExtensions.IsEqualToString(child.Object.Name, ResourceStrings.ReadResourceString(12750)))
+                {
+                    continue;
+                }
+                child.Object.BoolValue(ResourceStrings.ReadResourceString(12184), false);
+                child.Object.GetObjectOn(ResourceStrings.ReadResourceString(12210)).BoolValue(ResourceStrings.ReadResourceString(12184), false);
             }
         }
 
@@ -245,7 +261,7 @@
                 {
                     continue;
                 }
-                // Unlike Fountain_soak, descendants of every other subview are checked, with no
+                // Like Fountain_soak, descendants of every other subview are checked, but with no
                 // layer or position test, and the soaked value is 100 instead of 40.
                 foreach (ViewSprite descendant in subview.CollectDescendants())
                 {
